A conta-plan entry knows its parent only through CodigoUnicoAntecessor, and the only hierarchy question PlanoContaDto answers today is whether it is top level. Anyone holding a list of entries who needs the path above an entry, or everything beneath it, has to match the codes by hand. Let an entry answer these questions from a list the caller already has: whether another entry is its direct parent, which entries lie above it from the top down, and which lie below it. Missing parents and circular links must not fail or hang. Existing members and serialized data stay as they are.

PlanoContaDto carries both halves of a tree link: CodigoUnico names the entry and CodigoUnicoAntecessor names its parent. The only thing derived from that link at present is IsPrincipal, which is string.IsNullOrEmpty(CodigoUnicoAntecessor). That says whether a parent code exists, and nothing about which entry it belongs to or what sits further up or down.

The cost falls on whoever uses the type. The application service for these entries checks IsPrincipal and then looks up the parent by CodigoUnicoAntecessor, one step at a time. A screen that wants the full path of an account, or a routine that wants every account under a group, has to write its own loop over the same two strings, and each such loop has to get empty codes and bad links right by itself. The rule for the link belongs beside the two codes, so I put it there.

The base of it is IsFilhoDe, which is true when the given entry's CodigoUnico equals this entry's non-empty CodigoUnicoAntecessor. On top of that, ObterAntecessores walks upward and returns the chain with the topmost entry first, and ObterDescendentes walks downward, placing each entry directly before its own children and keeping siblings in the order of the supplied list. Both take the list as an argument. The DTO has no access to a repository and should not gain one.

The tempting alternative is to split CodigoUnico on its dots, because the ToText example uses "1.01". I don't want that. Nothing in the type guarantees that the code's shape mirrors the tree, while CodigoUnicoAntecessor is the explicit link. I also avoid holding Pai or Filhos references as properties: the header says a data contract serializer handles this type, and object references in both directions would enlarge the payload and introduce cycles. For the same reason these are methods and not getters, so no serializer picks them up as data.

Empty codes are the first trap. An entry not yet saved probably has an empty CodigoUnico, and a top-level entry has an empty CodigoUnicoAntecessor. A plain equality test would make every top-level account a child of the unsaved one. IsFilhoDe therefore requires a non-empty parent code. I test the string itself and not IsPrincipal, because PlanoContaDtoNull pins that flag to false while reporting an empty parent code, so a negated IsPrincipal would let "" match "". With the direct test the null object is nobody's child and nobody's parent, and both walks return an empty list for it without any override.

Bad links are the second trap. A parent code that matches nothing in the list simply ends the upward walk, so the result holds as much of the chain as the list contains. A caller who cares can check whether the first element is IsPrincipal. For circular links each walk keeps a set of visited codes, seeded with the entry's own CodigoUnico, and goes no further along a branch once a code repeats. The consequence is that two entries sharing one CodigoUnico count once among the descendants, which seems right for a field with that name. Null elements in the list are ignored, since IsFilhoDe rejects null and the downward walk skips them.

Take three entries: "1" with no parent, "1.01" under "1", and "1.01.003" under "1.01". Today the last one can only say that IsPrincipal is false. With the new methods, its ObterAntecessores over those three gives "1" then "1.01", and ObterDescendentes on "1" gives "1.01" then "1.01.003". Now take a faulty pair, "2" under "3" and "3" under "2". From "2", the upward walk adds "3", finds "2" already visited and stops with one element; the downward walk also returns just "3".

On cost, every step scans the list again, so collecting a large subtree is roughly the number of descendants times the list length. For a chart of accounts I expect that to be negligible, and a prebuilt lookup would mean stating the link rule a second time outside IsFilhoDe. The downward walk recurses to the depth of the tree, which is probably a handful of levels.

Tests should pin down the three-level example in both directions, sibling order, a missing parent, the circular pair, an entry that is its own parent, and the empty-code case, including PlanoContaDtoNull against itself. IsPrincipal and ToText keep their expressions, so existing callers get the same values. The file needs the generic collections and LINQ namespaces, and the header comment should mention that the parent link can now be resolved.

@@ -2,11 +2,14 @@
  * PlanoContaDto describes an entry identified by CodigoUnico and linked to a parent entry through
  * CodigoUnicoAntecessor, with contabil codes, a type, a last-level flag and an alert flag. Two
  * flags are derived from stored values rather than set, and ToText builds a display label.
+ * IsFilhoDe and the Obter methods resolve the parent link against entries the caller supplies.
  * PlanoContaDtoNull overrides the stored and derived getters to return constants. The KnownType
  * attribute lets a data contract serializer accept that subclass where PlanoContaDto is declared.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Financeiros.PlanosConta
@@ -24,6 +27,16 @@
         /// any non-empty predecessor code gives false.
         /// </summary>
         public virtual bool IsPrincipal { get => string.IsNullOrEmpty(CodigoUnicoAntecessor); }
+        /// <summary>
+        /// True when the given entry is the direct parent of this one. The code itself is tested, not
+        /// IsPrincipal, because PlanoContaDtoNull pins that flag to false with an empty code.
+        /// </summary>
+        public virtual bool IsFilhoDe(PlanoContaDto planoConta)
+        {
+            return planoConta != null
+                && !string.IsNullOrEmpty(CodigoUnicoAntecessor)
+                && CodigoUnicoAntecessor == planoConta.CodigoUnico;
+        }
         public virtual bool IsUltimoNivel { get; set; }
         /// <summary>
         /// Reads true unless a caller sets it false, and the null subclass also reports true.
@@ -44,12 +57,53 @@
         /// </summary>
         public override string ToText { get => string.Format("{0} - {1}", this.CodigoUnico, this.Descricao); }
 
+        /// <summary>
+        /// Entries above this one, topmost first and direct parent last. The chain ends early at a
+        /// parent missing from the list or at a code already visited.
+        /// </summary>
+        public virtual IList<PlanoContaDto> ObterAntecessores(IEnumerable<PlanoContaDto> planosConta)
+        {
+            var planos = planosConta.ToList();
+            var codigosVisitados = new HashSet<string> { CodigoUnico };
+            var antecessores = new List<PlanoContaDto>();
+            var antecessor = planos.FirstOrDefault(IsFilhoDe);
+            while (antecessor != null && codigosVisitados.Add(antecessor.CodigoUnico))
+            {
+                antecessores.Insert(0, antecessor);
+                antecessor = planos.FirstOrDefault(antecessor.IsFilhoDe);
+            }
+            return antecessores;
+        }
+
+        /// <summary>
+        /// Entries at every level below this one, each directly before its own children, with
+        /// siblings in list order. A code already visited is not repeated.
+        /// </summary>
+        public virtual IList<PlanoContaDto> ObterDescendentes(IEnumerable<PlanoContaDto> planosConta)
+        {
+            var descendentes = new List<PlanoContaDto>();
+            AdicionarDescendentes(planosConta.ToList(), new HashSet<string> { CodigoUnico }, descendentes);
+            return descendentes;
+        }
+
         string codigoContabil = string.Empty;
         string codigoUnicoAntecessor = string.Empty;
         string codigoUnico = string.Empty;
         string codigoHistoricoContabil = string.Empty;
         string descricaoHistoricoContabil = string.Empty;
         string descricao = string.Empty;
+
+        void AdicionarDescendentes(IList<PlanoContaDto> planos, HashSet<string> codigosVisitados, IList<PlanoContaDto> descendentes)
+        {
+            foreach (var filho in planos.Where(x => x != null && x.IsFilhoDe(this)))
+            {
+                if (!codigosVisitados.Add(filho.CodigoUnico))
+                    continue;
+
+                descendentes.Add(filho);
+                filho.AdicionarDescendentes(planos, codigosVisitados, descendentes);
+            }
+        }
     }
 
     /// <summary>
